The folder overview can only be used with the mouse. Nothing shows which tile is "current", the arrow keys do nothing, Enter does not open anything, and going up a level needs the on-screen Back button. Returning from a group or from a project scrolls to the tile you came from, but nothing marks it, so it is easy to lose your place.

I want to move a visible selection through the tiles with the arrow keys, open the selected folder with Enter and go up a level with Backspace, just as Back does. The tile you return to should start out selected, and a resize or zoom should keep the selection.

Today the grid is built entirely in loadWallpapers. For each folder it creates an image, a label and a transparent button stacked in one cell, and it places tile i at column i % imagesPerRow and row i / imagesPerRow. The only way in is the button's Click, which goes to SelectElement. That handler turns the button's grid row and column back into an index into folders and then either rebuilds the grid for a group or hands the folder to the main window. Going up is done by Back, which reads the shown folder from the Back button's Tag. There is no notion of a current tile, and the only input the control listens for apart from clicks is the Ctrl+wheel zoom.

What I need first is a selection that survives the things that rebuild the grid. loadWallpapers runs on every resize and zoom as well as on navigation. So I keep selectedIndex as a field, with -1 meaning nothing is selected, and clear it only when the folder being loaded differs from this.path. The comparison has to happen just before this.path is overwritten, which is the one spot where both the old and the new folder are known. On the first load the field path is still null, so the selection starts at -1.

The grid children are cleared and recreated on every rebuild, so I cannot keep references to the old labels. loadWallpapers now fills two lists, one of labels and one of buttons, next to previewPaths and in the same tile order. Highlighting is then a loop over the labels. The selected one gets its colours swapped, a blue background with dark text. Every other label is set back to the standard dark background and blue text that labels are created with. Setting every label on each change avoids tracking the previously selected one, and the tiles are too few for the loop to matter.

The scroll-into-view match in the loop already finds the tile named by scrollIntoView. That is how Back lands on the group you left, and how a return from the single-element view lands on the project. I set selectedIndex = i at that same point, so the returned-to tile is highlighted as well as scrolled to. The path check has already run by then, so a new folder clears the selection and the matching tile sets it again. If several names match, the last one wins for both the scroll and the selection, as the existing comment says.

After the loop the selection can point past the end. That happens when the same folder is rebuilt after subfolders were removed, for example after a resize. I clamp it to folders.Length - 1. For an empty folder that gives -1, which is the no-selection state anyway. Then I apply the highlight and, if the control is loaded, give it keyboard focus again. That step matters because the focused element is often the tile button that was just clicked and has now been thrown away with the old children.

For input I make the UserControl focusable, without a focus rectangle, and hook PreviewKeyDown in the constructor rather than in the Loaded lambda. Loaded can fire more than once if the control is re-added to the tree, and each firing would attach another copy of the key handler. Key events cannot arrive before the control is loaded anyway, so hooking early is harmless. The Loaded lambda only calls Focus(). Because this is a preview (tunnelling) event on the control, it sees the keys even when focus sits on a child.

That tunnelling means the handler has to be careful about what it takes over. It ignores any key pressed with a modifier, which leaves Ctrl+wheel zoom and any Ctrl or Alt shortcuts alone. It also ignores keys whose source is a TextBox, in case the side menu holds one, and keys from a button that is not one of the tiles, probably the menu buttons and the Back button. Enter on those should still press them. Enter on a tile button, which can get focus by Tab, opens the selected tile instead. That is the same tile whenever the selection was made with the keys.

Backspace goes up only when backButton is not null. loadWallpapers sets that up exactly when the shown folder is below the project root, so Backspace at the root does nothing, as the missing button suggests. It calls the same routine as the button with this.path. That equals the Back button's Tag, since the existing code keeps the Tag in sync with the shown folder. To share the logic I move Back's body into a GoBack(string path) method and leave Back as a one-line wrapper over the Tag. In the same way, SelectElement computes its index and calls a new OpenTile(index) that holds the old body unchanged: stopping animated previews, then the group-or-element decision and the GC.Collect.

The arrow rules are as follows. Left and Right step by one through the tile order, clamped at the first and last tile, so Left from the first tile of a row goes to the end of the previous row. Up subtracts imagesPerRow if that stays at or above zero. Down adds imagesPerRow if that is still a tile. Otherwise it goes to the last tile, but only when that tile lies on a lower row, so pressing Down on the last row does nothing. With no selection, any arrow selects tile 0, and Enter does nothing. An empty folder, or imagesPerRow at zero on a very narrow width, makes the handler return early so it never divides by zero.

Here is an example with 12 folders and 5 per row, so rows hold tiles 0–4, 5–9 and 10–11. From tile 7, Down gives 7 + 5 = 12, which is not below 12. The last tile 11 is on row 2, below row 1, so the selection moves to 11. Up from 11 gives 6. Right from 11 stays at 11, and Left from 5 gives 4. Today every one of these keys does nothing.

Moving the selection also keeps it on screen, using the same row height as the grid rows and the existing scroll code, imageY + textSpaceSize. With imageY 150 that is 200. Scroller is probably a ScrollViewer, since the file already calls ScrollToVerticalOffset on it, so VerticalOffset and ViewportHeight are available. If the tile's row starts above the offset, I scroll to its top. If it ends below the viewport, I scroll so that its bottom is flush with the viewport bottom. Take tile 11 at row 2 with a 300 px viewport at offset 0: its row spans 400 to 600, so the view scrolls to 300. A tile already on screen causes no scrolling at all.

I do not change how resize and zoom scroll. They still call loadWallpapers("", path), which scrolls to the top, but the selection now survives them. Clicking is unchanged apart from going through OpenTile. CreateStandardTextBlock, CreateStandardButton and the other static helpers used elsewhere in the program are untouched. The only difference another screen sees is that returning to the overview from a selected element now highlights that project's tile.

A test should check several things. A rebuild of the same path keeps selectedIndex, and loading another path clears it. Back and the single-element return select the matching tile. Down on the last row does nothing, and Down from a row above a partial last row goes to the last tile. Backspace at the project root is ignored. Enter while a menu button has focus still triggers that button. And the selection is clamped when the folder has fewer tiles after a rebuild.

@@ -5,7 +5,8 @@
  * passes the preview paths to ImageLoader in tile order. Tile size lives in the static imageX and
  * imageY fields, which resizing and Ctrl+wheel zoom change before rebuilding. A click maps a
  * tile's row and column back into folders, so that array and imagesPerRow must stay in step with
- * the grid.
+ * the grid. The arrow keys move a highlighted selection between tiles, Enter opens the selected
+ * tile and Backspace goes up a level like the Back button.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
         /// </summary>
         List<string> previewPaths;
 
+        /// <summary>
+        /// Index into folders of the tile chosen with the keyboard, or -1 when none is. It is kept
+        /// across rebuilds of the same folder and cleared when another folder is shown.
+        /// </summary>
+        private int selectedIndex = -1;
+        /// <summary>
+        /// Labels and buttons of the tiles in tile order, so the selection can be drawn and the
+        /// tile buttons told apart from the other buttons of the control.
+        /// </summary>
+        private List<TextBlock> tileLabels = new List<TextBlock>();
+        private List<Button> tileButtons = new List<Button>();
+
         public Overview(MainWindow mainWindow,string scrollIntoView="",string path="")
         {
             InitializeComponent();
@@ -80,12 +93,19 @@
             }
             loadWallpapers(scrollIntoView, path);
 
+            // The control takes keyboard focus itself so the arrow keys, Enter and Backspace reach
+            // it. The key handler is attached here, once, because Loaded may fire more than once.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += OnKeyDown;
+
             // Resize and zoom handlers are attached only once the control is loaded, so no rebuild
             // happens while it is still being set up.
             this.Loaded += (sender, e) =>
             {
                 this.SizeChanged += OnResize;
                 this.PreviewMouseWheel += WindowZoom;
+                Focus();
             };
         }
 
@@ -96,11 +116,19 @@
         private void loadWallpapers(string scrollIntoView,string path)
         {
             previewPaths = new List<string>();
+            tileLabels = new List<TextBlock>();
+            tileButtons = new List<Button>();
 
             ImagePreview.Children.Clear();
             ImagePreview.RowDefinitions.Clear();
             ImagePreview.ColumnDefinitions.Clear();
 
+            // Showing another folder starts without a selection; a resize or zoom rebuild of the
+            // same folder keeps it.
+            if (this.path != path)
+            {
+                selectedIndex = -1;
+            }
             this.path = path;
             folders = Directory.GetDirectories(path);
 
@@ -200,14 +228,18 @@
                 Grid.SetRow(button, (int)Math.Floor((double)i / imagesPerRow));
                 ImagePreview.Children.Add(button);
 
+                tileLabels.Add(textBlock);
+                tileButtons.Add(button);
+
                 // The offset uses integer division to find the row. With 5 per row, tile 7 is in
-                // row 1, giving an offset of 1 * 200 = 200. If several names match, the last one
-                // wins.
+                // row 1, giving an offset of 1 * 200 = 200. The matching tile also becomes the
+                // selection. If several names match, the last one wins.
                 if (scrollIntoView != "")
                 {
                     if (textBlock.Text.Equals(scrollIntoView))
                     {
                         Scroller.ScrollToVerticalOffset(i / imagesPerRow * (imageY + textSpaceSize));
+                        selectedIndex = i;
                     }
                 }
             }
@@ -232,6 +264,19 @@
                     MainOverviewGrid.Children.Remove(backButton);
                     backButton = null;
                 }
+            }
+            // A selection past the end, left over from a rebuild of a folder that lost tiles, moves
+            // to the last tile, or to none when the folder is empty.
+            if (selectedIndex >= folders.Length)
+            {
+                selectedIndex = folders.Length - 1;
+            }
+            HighlightSelectedTile();
+            // The clicked tile's button has just been discarded with the old tiles, so the control
+            // takes focus back to keep receiving keys.
+            if (IsLoaded)
+            {
+                Focus();
             }
             // Receives the grid, the preview paths in the same order as the tiles, and the row
             // length.
@@ -408,7 +453,15 @@
         {
             int row = (int)(sender as Button).GetValue(Grid.RowProperty);
             int column = (int)(sender as Button).GetValue(Grid.ColumnProperty);
-            string path = folders[(row * imagesPerRow + column)];
+            OpenTile(row * imagesPerRow + column);
+         }
+
+        /// <summary>
+        /// Opens folders[index], whether its tile was clicked or chosen with Enter.
+        /// </summary>
+        private void OpenTile(int index)
+        {
+            string path = folders[index];
             // Animated previews are stopped before the grid is replaced or the view changes.
             ImageLoader.StopAnimatedPreview(null, null);
 
@@ -421,15 +474,133 @@
                 GC.Collect();
             }else
             mainWindow.changeContentArea(new ViewSelectedElement(mainWindow, path), -1);
-         }
-
-        /// <summary>
-        /// The Tag holds the folder being shown. Its last segment becomes the tile to scroll to in
-        /// the parent. For "...\Group\Sunset", the parent "...\Group" opens scrolled to "Sunset".
+        }
+
+        /// <summary>
+        /// Arrows move the selection through the tiles, Enter opens it and Backspace goes up a
+        /// level. Keys with modifiers, keys typed into a TextBox and keys on buttons other than
+        /// the tiles are left to their usual handling.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.OriginalSource is TextBox) return;
+            if (e.OriginalSource is Button && !tileButtons.Contains(e.OriginalSource as Button)) return;
+
+            if (e.Key == Key.Back)
+            {
+                // The Back button exists exactly when the folder shown is below the project root.
+                if (backButton != null)
+                {
+                    e.Handled = true;
+                    GoBack(path);
+                }
+                return;
+            }
+            if (folders == null || folders.Length == 0 || imagesPerRow <= 0) return;
+
+            if (selectedIndex < 0)
+            {
+                if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    e.Handled = true;
+                    MoveSelection(0);
+                }
+                return;
+            }
+
+            int next = selectedIndex;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    next = Math.Max(selectedIndex - 1, 0);
+                    break;
+                case Key.Right:
+                    next = Math.Min(selectedIndex + 1, folders.Length - 1);
+                    break;
+                case Key.Up:
+                    if (selectedIndex - imagesPerRow >= 0)
+                    {
+                        next = selectedIndex - imagesPerRow;
+                    }
+                    break;
+                case Key.Down:
+                    // Below a short last row, Down goes to the last tile; on the last row it stays.
+                    if (selectedIndex + imagesPerRow < folders.Length)
+                    {
+                        next = selectedIndex + imagesPerRow;
+                    }
+                    else if ((folders.Length - 1) / imagesPerRow > selectedIndex / imagesPerRow)
+                    {
+                        next = folders.Length - 1;
+                    }
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    OpenTile(selectedIndex);
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            MoveSelection(next);
+        }
+
+        /// <summary>
+        /// Selects the tile at index and scrolls just far enough to show its whole row.
+        /// </summary>
+        private void MoveSelection(int index)
+        {
+            selectedIndex = index;
+            HighlightSelectedTile();
+
+            double rowHeight = imageY + textSpaceSize;
+            double top = index / imagesPerRow * rowHeight;
+            if (top < Scroller.VerticalOffset)
+            {
+                Scroller.ScrollToVerticalOffset(top);
+            }
+            else if (top + rowHeight > Scroller.VerticalOffset + Scroller.ViewportHeight)
+            {
+                Scroller.ScrollToVerticalOffset(top + rowHeight - Scroller.ViewportHeight);
+            }
+        }
+
+        /// <summary>
+        /// Draws the selected tile's label with its colours swapped and gives every other label the
+        /// standard colours.
+        /// </summary>
+        private void HighlightSelectedTile()
+        {
+            for (int i = 0; i < tileLabels.Count; i++)
+            {
+                if (i == selectedIndex)
+                {
+                    tileLabels[i].Background = new SolidColorBrush(Color.FromRgb(89, 176, 244));
+                    tileLabels[i].Foreground = new SolidColorBrush(Color.FromRgb(48, 48, 48));
+                }
+                else
+                {
+                    tileLabels[i].Background = new SolidColorBrush(Color.FromRgb(58, 58, 58));
+                    tileLabels[i].Foreground = new SolidColorBrush(Color.FromRgb(89, 176, 244));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Tag holds the folder being shown, which GoBack leaves for its parent.
         /// </summary>
         private void Back(object sender, RoutedEventArgs e)
         {
-            string path = (sender as Button).Tag as string;
+            GoBack((sender as Button).Tag as string);
+        }
+
+        /// <summary>
+        /// The last segment of path becomes the tile to scroll to and select in the parent. For
+        /// "...\Group\Sunset", the parent "...\Group" opens scrolled to "Sunset".
+        /// </summary>
+        private void GoBack(string path)
+        {
             String scrollIntoView = path.Substring(path.LastIndexOf("\\") + 1, path.Length - path.LastIndexOf("\\") - 1);
             path = path.Substring(0, path.LastIndexOf("\\"));
             // A parent that no longer contains projectFolder is replaced by the project root, so
